Sell requests to a store provider are plain data today, so nothing in the shared protocol can say whether one makes sense. A sale with no storage row, an unusable instance id, zero units, or the same instance twice in a batch looks like any other, and each end needs its own rules and wording. Client and server should be able to ask a single or batch sale for its first problem in readable words, with the line number for batches, and to produce a matching failed answer that carries the request's token. The wire format must not change, and sales with an empty token must stay acceptable.

The sell messages are bare MessagePack contracts. A line carries a StackInstanceId that starts as an empty string and a Units that starts at 1, and nothing in the type says which combinations describe a sale. That knowledge sits only in comments, so a client that wants to disable a sell button and a server that wants to turn a request down each have to restate it. Since both ends share these types, this is the natural place to write the rules once.

I want the answer to be a nullable string rather than a bool or an exception. The results already carry their failure as a nullable Error text, so a returned reason can go straight into that property, and null reads naturally as no problem. An exception would suit this badly, because a half-filled sale is an ordinary state while a player is still choosing what to sell. An enum of reasons would need a second mapping to text on each side, which is the duplication I am trying to avoid.

The rules for a row belong on SellStoreItemLineDto, because the single packet describes the same three things: a storage id, an instance id and units. So SellStoreItemPacket.FindProblem checks its own provider and then builds a line from its fields and asks that. This costs one small allocation per check, which I accept in exchange for the two kinds of sale never drifting apart. The server's trade service already builds a line from the same three values, so the shape is familiar to the program.

Take a line with SourceStorageId "home-1", an empty StackInstanceId and Units 1. At present it is just an object with those values, and whoever receives it has to discover that the instance id is useless. With the check it answers "Item instance id is not valid." If the instance id is a proper UUID but Units is 0, the answer becomes "Units must be positive.", and with Units 1 it is null. I test the storage id only for being blank, since I have no firm ground for demanding a particular format there.

A batch adds concerns that no single line can see. It needs at least one line, its estimate must not be negative, and no instance may occur twice, because an instance can only be sold once and counting it twice also spoils the client's estimate. I compare instances as Guid values, not as strings. Two lines holding the same UUID, one in upper case and one in lower case, are different strings but the same item, and the batch then answers "Line 2: Item instance is already in this batch." Line numbers start at 1 because the text is meant to be read by people.

I must not apply the same uniqueness to SourceStorageId. Callers really do send batches in which every line has the same storage id and only the instance ids differ, so rejecting a repeated storage id would condemn perfectly good sales. The Guid.Parse in the loop is safe because it runs only after the line has passed its own check, which includes Guid.TryParse on the same property.

RequestId deliberately plays no part. The single packet documents an empty string as the default on legacy clients, so treating a blank token as a problem would make those sales look malformed. I leave the batch token alone in the same way, so both checks agree, and I say so in the comments. An ExpectedCredits of zero also passes: whether the estimate matches the real price is for the server to settle, as are ownership and whether the row still exists. A null result therefore means the request is well formed, not that the sale will succeed.

The other half is the failed answer. The server currently spells these out by hand, repeating the token and, for a single sale, the units. A static Rejected on each result type takes the request and the error text and fills in those same properties, leaving credits and the remaining numbers at zero. I keep it separate from the check so that it also serves refusals that have nothing to do with shape, such as the store being unavailable. The batch version copies only the token, because a batch result has no units of its own to echo.

Wire compatibility is the main constraint. I add methods only, never properties, so there is no member that needs a Key and every existing number, type and default stays put. Object initialisers that callers use today keep compiling and produce the same values. Nothing runs the checks automatically either, so no request is treated differently until a caller chooses to ask. I also rely on Items being non-null, as its declaration promises; whether an explicit nil in a payload could get past that still has to be checked before the server leans on this.

Tests should pin the good cases as firmly as the bad ones: a complete single sale with an empty RequestId gives null, and so does a batch of two different instances from one storage id. For failures I would cover a blank provider, a blank storage id, a non-UUID instance, zero and negative units, an empty batch, a negative estimate, and the duplicate with mixed letter case. A faulty second line should mention line 2, and Rejected should return the request's token, with the units for a single sale. A serialisation round trip of each type would confirm that the new methods leave the payload untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MessagePack;
 
 namespace VelteDor.Shared.Protocol.Messages;
@@ -25,6 +26,18 @@
 
     /// <summary>Idempotency token (charge + intake + row removal). Default empty string on legacy clients.</summary>
     [Key(4)] public string RequestId { get; set; } = string.Empty;
+
+    /// <summary>
+    /// First reason this packet cannot describe a sale, or null when it is well formed. Ownership and
+    /// price stay with the server, and an empty RequestId is accepted.
+    /// </summary>
+    public string? FindProblem()
+    {
+        if (string.IsNullOrWhiteSpace(ServiceProviderId))
+            return "Service provider is missing.";
+        var line = new SellStoreItemLineDto { SourceStorageId = SourceStorageId, StackInstanceId = StackInstanceId, Units = Units };
+        return line.FindProblem();
+    }
 }
 
 [MessagePackObject]
@@ -43,6 +56,10 @@
     [Key(4)] public int Units { get; set; }
 
     [Key(5)] public int CreditsGranted { get; set; }
+
+    /// <summary>Failed answer to a sell packet, echoing its token and units.</summary>
+    public static SellStoreItemResult Rejected(SellStoreItemPacket request, string error) =>
+        new SellStoreItemResult { Success = false, Error = error, RequestId = request.RequestId, Units = request.Units };
 }
 
 [MessagePackObject]
@@ -57,6 +74,16 @@
     [Key(1)] public string StackInstanceId { get; set; } = string.Empty;
 
     [Key(2)] public int Units { get; set; } = 1;
+
+    /// <summary>First reason this line cannot describe a sale, or null when it is well formed.</summary>
+    public string? FindProblem()
+    {
+        if (string.IsNullOrWhiteSpace(SourceStorageId))
+            return "Storage row is missing.";
+        if (!Guid.TryParse(StackInstanceId, out _))
+            return "Item instance id is not valid.";
+        return Units > 0 ? null : "Units must be positive.";
+    }
 }
 
 /// <summary>Sell one or more storage rows to the same provider in one request and one credit payment.</summary>
@@ -76,6 +103,33 @@
     /// </summary>
     [Key(2)] public System.Collections.Generic.List<SellStoreItemLineDto> Items { get; set; } =
         new System.Collections.Generic.List<SellStoreItemLineDto>();
+
+    /// <summary>
+    /// First reason this batch cannot describe a sale, or null when it is well formed. Lines may share
+    /// a SourceStorageId but not an instance. An empty RequestId is accepted.
+    /// </summary>
+    public string? FindProblem()
+    {
+        if (string.IsNullOrWhiteSpace(ServiceProviderId))
+            return "Service provider is missing.";
+        if (Items.Count == 0)
+            return "No items to sell.";
+        if (ExpectedCredits < 0)
+            return "Expected credits cannot be negative.";
+
+        var seen = new HashSet<Guid>();
+        for (var i = 0; i < Items.Count; i++)
+        {
+            var problem = Items[i].FindProblem();
+            if (problem != null)
+                return $"Line {i + 1}: {problem}";
+            // Compared as Guid so that letter case does not hide a repeat.
+            if (!seen.Add(Guid.Parse(Items[i].StackInstanceId)))
+                return $"Line {i + 1}: Item instance is already in this batch.";
+        }
+
+        return null;
+    }
 }
 
 [MessagePackObject]
@@ -89,4 +143,8 @@
     /// </summary>
     [Key(3)] public int CreditsGranted { get; set; }
     [Key(4)] public int StacksSold { get; set; }
+
+    /// <summary>Failed answer to a batch packet, echoing its token.</summary>
+    public static SellStoreItemsBatchResult Rejected(SellStoreItemsBatchPacket request, string error) =>
+        new SellStoreItemsBatchResult { Success = false, Error = error, RequestId = request.RequestId };
 }
